The board tests check the position of a single tile, cells[2, 1], and never how many tiles the board holds. A layout slip that misplaces the first row or column, or builds extra or missing tiles, would pass unnoticed. Every cell of the 3 by 2 board should be checked.

BoardLaysOutTriggerTiles builds the shared 3 by 2 board through Board() and checks only cells[2, 1]. It expects (2.5, -1.5, 0), layer 0 and a trigger collider. The comment above it states the rule: centres sit half a unit in, and rows run downward. One cell at the far corner cannot tell that rule apart from a layout that happens to land there. An off-by-one that puts column 0 at x = -0.5, or a sign slip that only shows on row 0, would leave that assertion green. ChangeColorColoursOneTile walks board.cells with foreach but never checks how many tiles it saw, so a board with extra or missing cells would also pass.

The rule is easy to state per cell: cells[column, row] sits at (column + 0.5, -row - 0.5, 0). A data-driven xunit Theory with one InlineData per cell fits this. It reuses Board(), covers all six cells, and reports a failing cell by its own column and row. I also check isTrigger in each case, since the existing test shows every tile should carry a trigger collider. I leave the existing Fact as it is. It also pins the layer, and the note about dropping no check applies.

For the count I use the loop ChangeColorColoursOneTile already has. I keep a counter inside the foreach and assert it equals 6, which is columns times rows for the board Board() sets up. I add a short comment so the magic number reads as 3 by 2. This way I only iterate cells and rely on nothing about its type beyond what the test already does.

Examples: for column 0, row 0 the new case expects (0.5, -0.5, 0), and for column 1, row 0 it expects (1.5, -0.5, 0). Before, neither was asserted anywhere. For column 2, row 1 it expects (2.5, -1.5, 0), which matches the existing Fact. If the board built, say, a 3 by 3 grid, the loop would count 9 and the new assertion would fail where today it passes.

@@ -44,16 +44,33 @@
     Assert.True(tile.GetComponent<Collider>().isTrigger);
   }
 
+  [Theory]
+  [InlineData(0, 0)]
+  [InlineData(1, 0)]
+  [InlineData(2, 0)]
+  [InlineData(0, 1)]
+  [InlineData(1, 1)]
+  [InlineData(2, 1)]
+  public void EveryTileSitsAtItsCellCentre (int column, int row) {
+    var tile = Board().cells[column, row];
+    Assert.Equal(new Vector3(column + 0.5f, -row - 0.5f, 0), tile.transform.position);
+    Assert.True(tile.GetComponent<Collider>().isTrigger);
+  }
+
   [Fact]
   public void ChangeColorColoursOneTile () {
     var board = Board();
     // changeColor takes the row first, the reverse of the cells index order, so this colours
     // cells[2, 1].
     board.changeColor(1, 2, Color.white);
+    var count = 0;
     foreach (var tile in board.cells) {
+      count++;
       var color = tile.GetComponent<Renderer>().material.color;
       Assert.Equal(tile == board.cells[2, 1], color == Color.white);
     }
+    // A 3 by 2 board holds six tiles, so the loop saw every one and nothing extra.
+    Assert.Equal(6, count);
   }
 
   [Fact]
